The record page stops a recording on its own once the three-minute cap is reached. Nothing on screen warns that this is coming. The timer only counts up and looks the same throughout, so the user first learns about the cap when the recording is cut off.

Wanted:
- The timer turns a warning colour during the last ten seconds before the automatic stop. Hosts can shorten this window or switch it off.
- Hosts can opt to have the timer count down the time left instead of the time elapsed.

The default count-up display stays as it is today.

Today the timer works like this. `Update` adds `Time.deltaTime` to `_recordTimer` while `_isStartRecord` is true and formats it as hours, minutes and seconds. In a second `if (_isStartRecord)` block it advances `curRecordingRescondsLength`. When that counter passes `maxRecordingSecondsLength`, which `Init` sets to 3 * 60 = 180, it calls `OnBtnStopRecord` and zeroes the counter. The only hint about the cap is a toast shown once in `Init`. After that the text field `_recordTimeText` just shows elapsed time in one unchanging colour until the recording ends. A user who has dismissed or forgotten the toast gets no sign that the stop is near.

The page also writes the idle value "00:00:00" in three places with the same `string.Format` call: in `Init`, in `OnBtnStopRecord`, and in `OnRecordingStopped`. The running value is built inline in `Update`. Any change to the display has to reach all four spots, so I want one place that formats a number of seconds. I also want one place that knows what the idle timer should look like.

I add a static `FormatTime(int totalSeconds)`. It uses integer division and remainder. For non-negative input, flooring the float first and then dividing gives the same fields as the three `Mathf.FloorToInt` expressions in `Update`. Take the example already in the comment: 3725.4 floors to 3725. That gives 3725 / 3600 = 1 hour, (3725 % 3600) / 60 = 125 / 60 = 2 minutes, and 3725 % 60 = 5 seconds, so 01:02:05, the same as now. The count-up display is therefore unchanged for every value.

On top of that I add two helpers. `ResetTimerText` draws the idle state. In count-up mode that is `FormatTime(0)`, the same "00:00:00" as the three existing literals. In count-down mode it is the full cap, `Mathf.CeilToInt(180f)` = 180, shown as 00:03:00. Either way the colour goes back to normal. `RefreshTimerText` draws the running state and decides the colour. All three idle spots call `ResetTimerText`, and `Update` calls `RefreshTimerText`.

For the remaining time I use `curRecordingRescondsLength`, not `_recordTimer`. That counter is the one compared against `maxRecordingSecondsLength`, so a countdown built from it reaches zero on the same frame the automatic stop fires. In practice the two counters move in step: `_recordTimer` is zeroed when a recording starts, and `curRecordingRescondsLength` is zeroed on every frame without one. The choice mainly keeps the meaning exact. Remaining time is clamped at zero with `Mathf.Max`, because on the frame the counter passes 180 it is briefly above the cap.

Count-down mode rounds up with `Mathf.CeilToInt`; count-up keeps flooring. With 7.5 seconds left the countdown reads 00:00:08, and with 0.01 seconds left it reads 00:00:01. So 00:00:00 appears only once the cap is actually exceeded, which is the moment `OnBtnStopRecord` runs. Flooring would show 00:00:00 for up to a whole second while recording still goes on, which reads like a stop that has not happened.

`Update` needs a small reorder so the refresh sees fresh values. Both counters are now advanced in the first block, then `RefreshTimerText` runs, then the existing cap check follows unchanged. I merge the two `if (_isStartRecord)` blocks for this. The `else` branch that zeroes `curRecordingRescondsLength` stays. So does the `> maxRecordingSecondsLength` comparison, and so does the call to `OnBtnStopRecord` followed by zeroing the counter.

On the stopping frame the timer is briefly drawn in the warning colour, at 00:00:00 when counting down and at 00:03:00 when counting up. `OnBtnStopRecord` then immediately replaces that with the idle state through `ResetTimerText`. Nothing stale stays on screen.

The warning is a colour change on `_recordTimeText`, using the `color` property that FairyGUI text fields expose. I considered a second toast near the end. The page's texts all come from `LocalLanguage`, though, and a new message would need a new localisation entry outside this page. A colour needs no new strings.

`Init` reads the package's own colour into `_normalTimeColor` before anything is drawn, and every reset and non-warning refresh restores it. The warning colour is a private read-only `Color.red`. The window length is a public `warningSecondsBeforeLimit`, defaulting to 10 seconds; a value of zero or less disables the tint. That means the default page gains the tint. This is the point of the request, and it is the only visible difference for hosts that set nothing.

The count-down choice has to be usable the way the page is actually created. The manager shows the page with `PageMgr.Instance.ShowPage<RecordVideoPage>` and sets `onClosePage` on the returned object. `Init` has probably already run by then. A plain field would leave the idle text reading 00:00:00 until the first recording starts. I therefore expose it as a `ShowRemainingTime` property. Its setter stores the value and, if the text field exists and no recording is under way, redraws the idle state at once. The null check on `_recordTimeText` only covers a host that sets the property before `Init`. In that case `Init`'s own `ResetTimerText` picks up the stored value.

Some things stay out of scope. The cap itself stays at three minutes. The toast in `Init` stays. The unused `_recordMaxTime` constant stays, since nothing here asks to touch it. `onClosePage`, `Close` and the save-to-album path are unaffected. `OnRecordingStopped` now resets through `ResetTimerText`, and `SaveVideo` still follows it.

Here is one example under the default settings. At `curRecordingRescondsLength` 165 and `_recordTimer` 165, the current code shows 00:02:45 in the normal colour, and so does the new code: 15 seconds remain, which is outside the 10-second window. At 172.5 the current code shows 00:02:52 in the normal colour. The new code shows 00:02:52 in red. With `ShowRemainingTime` set, it instead shows 00:00:08 in red. After the stop, both modes return to the normal colour. The text is 00:00:00 when counting up and 00:03:00 when counting down.

A test should check the following:
- `FormatTime` reproduces the old output for values such as 0, 59.9, 3725.4 and 180.
- The idle text in count-down mode is 00:03:00.
- The tint switches on exactly when remaining time is at or below the window and is cleared by both stop paths.
- Setting `warningSecondsBeforeLimit` to zero keeps the normal colour to the end.
- Setting `ShowRemainingTime` after the page is shown redraws an idle timer immediately.

@@ -33,6 +33,16 @@
 
         private const int _recordMaxTime = 15;
 
+        /// <summary>
+        /// Colour the timer switches to inside the warning window before the automatic stop.
+        /// </summary>
+        private readonly Color _warningTimeColor = Color.red;
+        /// <summary>
+        /// Timer colour read from the package in Init; restored whenever no warning is due.
+        /// </summary>
+        private Color _normalTimeColor;
+        private bool _showRemainingTime;
+
         ScreenAdaptive.eScreenOriType oriScreenType;
         public System.Action onClosePage;
         private int everyplayHudCameraLayer;
@@ -49,6 +59,29 @@
         private float curRecordingRescondsLength;
         private int maxRecordingMinutesLength = 3;
 
+        /// <summary>
+        /// Seconds before the automatic stop during which the timer is drawn in the warning colour;
+        /// zero or less turns the warning off.
+        /// </summary>
+        public float warningSecondsBeforeLimit = 10f;
+
+        /// <summary>
+        /// When true the timer counts down the time left until the automatic stop instead of the
+        /// elapsed time. May be set right after the page is shown; an idle timer is redrawn at once.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set
+            {
+                _showRemainingTime = value;
+                if (_recordTimeText != null && !_isStartRecord)
+                {
+                    ResetTimerText();
+                }
+            }
+        }
+
         public RecordVideoPage()
         {
         }
@@ -66,7 +99,8 @@
             _rootCom.GetChild("button_back").onClick.Add(Close);
 
             _recordTimeText = _rootCom.GetChild("text_timer").asTextField;
-            _recordTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+            _normalTimeColor = _recordTimeText.color;
+            ResetTimerText();
             everyplayHudCameraLayer = LayerMask.NameToLayer("EveryplayHudCamera");
             // Adds the layer's bit to the stage camera mask, e.g. layer 8 adds 1 << 8 = 256;
             // OnDispose clears the same bit.
@@ -154,7 +188,7 @@
                 _isRecording = false;
 
                 _controller.selectedIndex = 0;
-                _recordTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+                ResetTimerText();
             }
         }
 
@@ -177,7 +211,7 @@
             _isStartRecord = false;
 
             _controller.selectedIndex = 0;
-            _recordTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+            ResetTimerText();
             SaveVideo();
         }
 
@@ -185,18 +219,11 @@
         {
             if (_isStartRecord)
             {
-                // Example: _recordTimer 3725.4 gives hour 1, minute (125.4 / 60) = 2 and second
-                // 5.4 floored to 5, shown as 01:02:05.
+                // Both counters advance before the timer is redrawn, e.g. _recordTimer 3725.4
+                // floors to 3725 seconds and counts up as 01:02:05.
                 _recordTimer += Time.deltaTime;
-                int hour = Mathf.FloorToInt(_recordTimer / 3600);
-                int minute = Mathf.FloorToInt((_recordTimer - hour * 3600) / 60);
-                int second = Mathf.FloorToInt((_recordTimer - hour * 3600 - minute * 60));
-                _recordTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-            }
-
-            if (_isStartRecord)
-            {
                 curRecordingRescondsLength += Time.deltaTime;
+                RefreshTimerText();
                 // Past 180 seconds the recording is stopped as if the button had been pressed, and
                 // the counter restarts at zero.
                 if (curRecordingRescondsLength > maxRecordingSecondsLength)
@@ -230,6 +257,44 @@
             UnityCallMobel.AddVedioToMobelPhoto();
             FairyGUIUtils.ShowConfirmTipsPanel(null, LocalLanguage.VedioRecord_Saved);
         }
+
+        /// <summary>
+        /// Draws the idle timer: 00:00:00 when counting up, the full cap (00:03:00) when counting
+        /// down, always in the normal colour.
+        /// </summary>
+        private void ResetTimerText()
+        {
+            int shown = _showRemainingTime ? Mathf.CeilToInt(maxRecordingSecondsLength) : 0;
+            _recordTimeText.text = FormatTime(shown);
+            _recordTimeText.color = _normalTimeColor;
+        }
+
+        /// <summary>
+        /// Draws the running timer and applies the warning colour close to the automatic stop.
+        /// </summary>
+        private void RefreshTimerText()
+        {
+            float remaining = Mathf.Max(0f, maxRecordingSecondsLength - curRecordingRescondsLength);
+            if (_showRemainingTime)
+            {
+                // Rounded up so the last second reads 00:00:01 and 00:00:00 appears only at the cap.
+                _recordTimeText.text = FormatTime(Mathf.CeilToInt(remaining));
+            }
+            else
+            {
+                _recordTimeText.text = FormatTime(Mathf.FloorToInt(_recordTimer));
+            }
+            bool warning = warningSecondsBeforeLimit > 0 && remaining <= warningSecondsBeforeLimit;
+            _recordTimeText.color = warning ? _warningTimeColor : _normalTimeColor;
+        }
+
+        private static string FormatTime(int totalSeconds)
+        {
+            int hour = totalSeconds / 3600;
+            int minute = (totalSeconds % 3600) / 60;
+            int second = totalSeconds % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        }
     }
 
 }
